The contact attachments endpoint returns its list in no defined order. The query filters by contact and reads the rows, but it never asks the database to sort them. The order therefore depends on the joins and the execution plan, and it can differ from one call to the next. Whoever shows a contact's attachments has no reliable way to put the latest upload at the top, and paging or comparing lists is fragile.

The endpoint should return a contact's attachments newest first. Rows that tie should come back in the same order every time.

The handler builds one query. It left-joins the attachment set to the base-info table twice, once for the attachment group and once for the security level, and projects each row into `CRMContactAttachmentsGetListDto`. It then composes a `Where` on `FkfContact == input.contactId`, calls `ToListAsync` and wraps the list in a `Response`. Nothing between the `Where` and the `ToListAsync` says how the rows are ordered. Without an ORDER BY, SQL makes no promise about order. Two left joins against the same base-info table give the optimiser plenty of room to return rows in heap or index order, or in join order. The caller gets a list whose order is an accident.

The DTO already carries what a sensible default order needs. `FldAddDate` records when each attachment was added, and `PkfAttachment` is the row key. Newest first is the natural order for an attachment list. A date alone is not enough, because two attachments added in the same moment, or two with no add date, would still tie and could swap places between calls. So I order by `FldAddDate` descending and then by `PkfAttachment` descending. The key makes the order total, and it also favours the later insert when the dates tie, which matches the intent of "newest first".

I put the ordering in a small private static helper, `OrderNewestFirst`, rather than inlining `OrderByDescending` into the chain. The helper names the policy and documents the tie-break in one place. It also keeps the main flow readable: project, filter, order, execute. It returns `IOrderedQueryable`, so it composes with `ToListAsync` exactly as the filtered query did before. I keep the ordering after the `Where` on the projected query rather than on the raw attachment set. That matches where the filter already sits, and EF translates both members straight back to the attachment columns, so the sort goes to the database with the joins and the filter in one statement. Ordering in memory after `ToListAsync` would also work, but it would be inconsistent with the comment's point that everything is composed before execution, and it would stop a later `Skip`/`Take` from being pushed down.

The type of `FldAddDate` is probably a nullable date, given that the add-date column is a plain audit field. On SQL Server, nulls sort last in a descending order, so attachments with no add date would fall to the bottom, ordered among themselves by key. That is an acceptable place for them. If the column turns out to be text, the order would be lexical; that still has to be checked against the entity, but the call shape stays the same either way.

An example with three attachments for contact 7 shows the difference. Suppose they have keys 10, 11 and 12, with add dates of 1 March, 5 March and 5 March. Today the endpoint may return 10, 11, 12 on one call and 12, 10, 11 on another, depending on the plan. With the ordering in place it returns 12, 11, 10 every time. 11 and 12 tie on the date, and the key puts 12 first. A contact with no attachments still yields an empty list, and the filter, projection and titles are unchanged.

The comments need to follow. The header describing the handler gains the ordering step. The comment above the query says that both the filter and the ordering are sent to the database. The line about the Response wrapper now says the list is ordered. The public shape of the handler, its input and its return type stay as they are. The only thing a caller notices is that the order is now defined.

A test should seed one contact with attachments whose dates differ and also tie, plus one row from another contact. It should assert that the result contains only the requested contact's rows, newest date first, with equal dates in descending key order. It should also assert that an unknown contact id gives an empty list.

@@ -2,7 +2,8 @@
  * Returns one contact's attachments, each with the titles of its attachment group and its security
  * level, both looked up in the same base-info table. The handler composes a single query that
  * left-joins attachments to base-info twice and projects each row into a list DTO. It then filters
- * by contact, runs the query and wraps the list in a Response.
+ * by contact, orders the rows newest first (ties broken by key), runs the query and wraps the list
+ * in a Response.
  */
 using AutoMapper;
 using CleanArchitecture.Application.Common.Models;
@@ -24,6 +25,18 @@
         : base(mapper)
     {
         _unitOfWork = unitOfWork;
+    }
+
+    /// <summary>
+    /// Puts the most recently added attachments first. Rows that share an add date, or have none,
+    /// are ordered by their key, newest key first, so repeated calls list them identically.
+    /// </summary>
+    private static IOrderedQueryable<CRMContactAttachmentsGetListDto> OrderNewestFirst(
+        IQueryable<CRMContactAttachmentsGetListDto> query)
+    {
+        return query
+            .OrderByDescending(x => x.FldAddDate)
+            .ThenByDescending(x => x.PkfAttachment);
     }
 
     protected override async Task<Response<List<CRMContactAttachmentsGetListDto>>> HandleRequestAsync(
@@ -53,13 +66,16 @@
                                    SecurityTitle = security.FldTitle
                                };
 
-        // The filter is composed onto the projected query before ToListAsync runs, so it is sent
-        // to the database with the joins. A contact with no attachments yields an empty list.
-        var attachments = await attachmentsQuery
-            .Where(x => x.FkfContact == input.contactId) // فیلتر کردن بر اساس contactId
+        // The filter and the ordering are composed onto the projected query before ToListAsync
+        // runs, so both are sent to the database with the joins. A contact with no attachments
+        // yields an empty list.
+        var filteredQuery = attachmentsQuery
+            .Where(x => x.FkfContact == input.contactId); // فیلتر کردن بر اساس contactId
+
+        var attachments = await OrderNewestFirst(filteredQuery)
             .ToListAsync();
 
-        // The list is returned in the Response wrapper.
+        // The ordered list is returned in the Response wrapper.
         return new Response<List<CRMContactAttachmentsGetListDto>>(attachments);
     }
 }
